The password tests only walk the happy path: register a password, unlock with the right one, then delete it. Nothing checks that a wrong password is refused and leaves the white list held. Nothing checks that the register-mode password stops working once a real password is set. Nothing checks that locking again after an unlock holds the list again. These are the cases the password window depends on, so a regression in any of them would go unnoticed. Please cover them, and share the register and delete steps so that each scenario starts and ends the same way.

The one test today, Password_RegisterLockUnlockAndDelete, does everything inline. It probes with Unlock(rig, "") and expects 0. It logs in with NoPassword, sends a LockMhpConappCmd, sets the password with "ux_lv0pwd set", and checks that the probe now gives 1. It then shows that a SetConAppParam write fails with ResponseError until Unlock(rig, Password) gives 0, and finishes by locking and sending "ux_lv0pwd clear". What it proves is that the right password opens the list. It never proves that anything else keeps it shut. A device that accepted any string, or that cleared the lock after the first unlock for good, would still pass.

The helper's own comment defines the contract: Result 0 means accepted or no password, and 1 means not accepted. So the obvious gaps are an unlock with a wrong string, which must give 1 and leave the write failing with ResponseError, and an unlock with the register-mode NoPassword after a real password exists, which must also give 1. The class summary also says Lock holds the white list until the password unlocks it. That should hold every time, not only for the first lock. An unlock followed by a new LockMhpConappCmd must make the write fail again, and a second unlock must free it.

I could stretch the existing test with more asserts. I prefer a separate fact, so that a failure names the scenario that broke. That needs the register and delete sequences in two tests. Copying those three- and four-line blocks would let them drift, so I move each into a private helper, Register(rig) and Delete(rig). They sit next to Unlock and Text and keep exactly the same asserts. The existing test calls them in the same spots and keeps every check it has now. Only the comments move into the helpers' summaries.

Under the present lines, Unlock(rig, Password + "x") is never sent. Under the new test it goes out while a password is set and must return 1. The write after it must return false with CommandErrorCode equal to ResponseError. Unlock(rig, NoPassword) in the same state is the "0000000000" the register window sends, and it must also return 1. Then Unlock(rig, Password) gives 0 and the write returns true. A fresh LockMhpConappCmd makes the write return false again, and Unlock(rig, Password) once more lets it through.

There is an edge to watch. The new test's unlock leaves the device open at the end, and Delete begins with a LockMhpConappCmd before "ux_lv0pwd clear". That is the same order the original test uses after its own unlock, so clearing from an unlocked state stays exercised the way it is today. Delete still ends with the probe expecting 0. Each test therefore leaves the rig without a password, which matters if a Rig shares device state between facts. Each test does make its own Rig, but I cannot be sure the state underneath is fresh, so returning to "no password" is the safe end.

I do not add a case for clearing with a wrong password. The only reply text these tests rely on is "OK!" for set and the absence of "ERROR" for clear, and I would be guessing at what a refused clear answers. The same goes for whether Lock holds the list when no password is set. The summary only ties the hold to a password, so I keep to the cases the existing comments already state.

Nothing outside this file changes. Rig, the command classes, and the password strings are used exactly as now. NoPassword and Password stay as they are, and the new fact runs beside the old one. The result is two facts: the original path, now built on Register and Delete, and one that fixes the refusal and re-lock behaviour in place.

@@ -23,11 +23,7 @@
                 rig.Point(Rig.T2);
                 Assert.Equal(0, Unlock(rig, ""));
 
-                // Register: log in with the register-mode password, lock, then set.
-                Assert.Equal(0, Unlock(rig, NoPassword));
-                Assert.True(new LockMhpConappCmd(Rig.Ip, rig.DstPort, rig.SrcPort).Execute(""));
-                Assert.Contains("OK!", Text(rig, "ux_lv0pwd set " + NoPassword + " " + Password));
-                Assert.Equal(1, Unlock(rig, ""));
+                Register(rig);
 
                 // Locked with a password, the white list cannot be written until unlocked.
                 SetConAppParam write = new SetConAppParam(Rig.Ip, rig.DstPort, rig.SrcPort);
@@ -36,11 +32,59 @@
                 Assert.Equal(0, Unlock(rig, Password));
                 Assert.True(write.Execute("", true, ""));
 
-                // Delete.
+                Delete(rig);
+            }
+        }
+
+        /// <summary>
+        /// A wrong password, or the register-mode one once a password is set, leaves the white
+        /// list held; a Lock after unlocking holds it again until the next unlock.
+        /// </summary>
+        [Fact]
+        public void Password_WrongPasswordAndRelockKeepWhiteListHeld()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Point(Rig.T2);
+                Register(rig);
+
+                SetConAppParam write = new SetConAppParam(Rig.Ip, rig.DstPort, rig.SrcPort);
+                Assert.Equal(1, Unlock(rig, Password + "x"));
+                Assert.Equal(1, Unlock(rig, NoPassword));
+                Assert.False(write.Execute("", true, ""));
+                Assert.Equal(Command.CommandError.ResponseError, write.CommandErrorCode);
+
+                // Unlock, then lock again: the list is held until the next unlock.
+                Assert.Equal(0, Unlock(rig, Password));
+                Assert.True(write.Execute("", true, ""));
                 Assert.True(new LockMhpConappCmd(Rig.Ip, rig.DstPort, rig.SrcPort).Execute(""));
-                Assert.DoesNotContain("ERROR", Text(rig, "ux_lv0pwd clear " + Password));
-                Assert.Equal(0, Unlock(rig, ""));
+                Assert.False(write.Execute("", true, ""));
+                Assert.Equal(Command.CommandError.ResponseError, write.CommandErrorCode);
+                Assert.Equal(0, Unlock(rig, Password));
+                Assert.True(write.Execute("", true, ""));
+
+                Delete(rig);
             }
+        }
+
+        /// <summary>
+        /// Register Password: log in with the register-mode password, lock, then set; the
+        /// probe then reports a password.
+        /// </summary>
+        private static void Register(Rig rig)
+        {
+            Assert.Equal(0, Unlock(rig, NoPassword));
+            Assert.True(new LockMhpConappCmd(Rig.Ip, rig.DstPort, rig.SrcPort).Execute(""));
+            Assert.Contains("OK!", Text(rig, "ux_lv0pwd set " + NoPassword + " " + Password));
+            Assert.Equal(1, Unlock(rig, ""));
+        }
+
+        /// <summary>Delete Password: lock, then clear; the probe then reports none.</summary>
+        private static void Delete(Rig rig)
+        {
+            Assert.True(new LockMhpConappCmd(Rig.Ip, rig.DstPort, rig.SrcPort).Execute(""));
+            Assert.DoesNotContain("ERROR", Text(rig, "ux_lv0pwd clear " + Password));
+            Assert.Equal(0, Unlock(rig, ""));
         }
 
         /// <summary>
